Option values below 1e-3 are all treated as 1e-3 in the relative cost logit. In sectors whose costs are small numbers in the units used, different options therefore compete as if they cost the same, and calibrated share weights ignore the difference too. Let the input give its own floor through a `min-value` element, applied wherever values are floored today. Inputs without it must behave exactly as now. A floor that is not a positive, finite number should be ignored with a warning, and a parsed base value lying below a parsed floor should also produce a warning.

The floor exists for a good reason. A logit on relative cost takes a log and a power of the value, and zero or a negative value would turn either into an infinity or a NaN. What bothers me is that the floor is a fixed absolute number, `MinValueThreshold` at 1.0e-3, while values arrive in whatever units the input uses. For costs around one it is a harmless safety net. For costs that are legitimately a few ten-thousandths it sits on top of the data.

The effect is easy to follow in `CalcUnnormalizedShare`. Take two options with share weight 1, exponent -3, and values 0.0002 and 0.0008. Both are raised to 0.001, whose log is about -6.908, so both return about 20.72. One option is four times as expensive as the other and the model cannot tell them apart. Nothing in that calculation signals that it happened.

With a floor of 1e-5 supplied in the input, the same two values pass through untouched. The logs are about -8.517 and -7.131, and the results about 25.55 and 21.39. The gap is about 4.16, the log of 64, which is what a price ratio of four raised to the third power should give. The cheap option then gets 64 times the unnormalized share of the dear one, instead of the same share.

Calibration has the same blind spot. `CalcShareWeight` floors both the anchor value and the option's value before dividing them. With share 0.5, anchor share 1, anchor value 0.0008, value 0.0002 and exponent -3, the ratio today is 0.001 over 0.001, so the weight is 0.5. With the lower floor the ratio is 4, its power is 1/64, and the weight is 0.0078125. Both directions must use the same floor, otherwise a weight calibrated here would not reproduce its share when fed back into `CalcUnnormalizedShare`.

The simplest alternative is to lower the constant. I reject it because it changes results for every existing input that has a zero or tiny value anywhere: a zero cost with exponent -3 would jump from about 20.72 to something much larger. The floor is effectively a modelling choice, so it belongs next to `base-value` in the XML, with 1e-3 as the default. I rename the constant to `DefaultMinValue` so nobody mistakes it for the floor in force. It is private, so no other file can depend on its name.

Another idea is to derive the floor from the base value, say as a small fraction of it. That would scale with units automatically, but it also shifts results for existing inputs, and it becomes circular, because `SetBaseValue` itself floors the base value it is given. A plain number is easier to reason about and to write down in an input file.

I also consider a floor by period, since the exponent is held in a `PeriodVector`. I see no need for it: the problem is one of units, and those probably do not change from one period to the next. A floor that moved over time would also introduce jumps in share that have nothing to do with cost. A single double matches how the base value is stored.

On the parsing side, `min-value` currently falls through to the closing else branch, so it has no effect on the floor. I give it its own branch and put the validation in a small method. A floor of zero or less defeats the purpose, infinity would flatten every value, and NaN would propagate through `Math.Max`. I write the check as a negated greater-than so that NaN fails it, and test infinity separately. A rejected value logs a warning and leaves the previous floor alone, the same spirit as the treatment of bad base values.

The base value needs care because it interacts with the floor in two places. `SetBaseValue` raises a supplied value to the floor, and `InitCalc` recognises a bad base value by testing equality with that same number. If only one of them moved to the configurable floor, the warning would stop firing or fire for the wrong reason. So both read the same field. With a floor of 1e-5, a supplied base value of 0.0004 is kept as it is and raises no warning, whereas today it becomes 0.001 and is reported as invalid or uninitialized.

There is a new combination to think about: a parsed base value that is smaller than a parsed floor. `CalcShareWeight` raises it to the floor when it serves as the anchor, while the average at a zero exponent scales by the base value as it was given. That is contradictory input, and I would rather say so than silently alter a number the user wrote. `InitCalc` is the right spot, because by then the order of the two elements no longer matters. I limit the warning to inputs that state a floor, so an old input with a base value of 0.0005 does not start producing an extra message there.

One ordering assumption remains. `SetBaseValue` floors at the moment it is called, so a floor parsed afterwards would not revisit the stored base value. The header comment describes the base value as supplied later when none was parsed, which implies that parsing comes first, and I rely on that. Keeping the raw supplied value and flooring it on each use would remove the assumption, but it adds state for a sequence that probably never occurs; it is still worth checking at the call sites.

A very low floor has a cost of its own. It allows a larger ratio in `CalcShareWeight`, and with a steep exponent the power can leave the range of a double: an anchor of 1 against 1e-6 at exponent -60 underflows to zero, where the 1e-3 floor gives about 1e-180. That follows from the user's own choice of floor and exponent, so I do not clamp it, but it is a reason to keep the default where it is and let people lower it deliberately.

The public surface stays put. The factory picks this class by comparing against `XmlNameStatic` and holds it as a `RelativeCostLogit`; neither the element name nor the type changes, and the new fields have initial values, so no constructor is needed. All the method signatures I touch keep their shape. The comments that quote 1e-3 as the floor do have to change, and the class remarks are a natural place to describe the three elements, since `min-value` is something input authors must know by name.

Tests should first pin the default: with no `min-value`, values 0.0002 and 0.0008 give equal unnormalized shares, and `SetBaseValue` with zero leads to the existing warning. Then, with a floor of 1e-5, they should check the 64 to 1 ratio and the 0.0078125 weight above, and that a zero value still gives a finite result. Finally, zero, negative, NaN and infinite floors should leave the earlier floor in force, and a parsed base value below a parsed floor should warn whichever element comes first.

@@ -1,7 +1,9 @@
 /*
  * Implements a logit discrete choice in which each option's unnormalized share is computed in log
- * space from a share weight and its value raised to a per-period exponent. Values are floored at
- * 1e-3 before any log or power. CalcShareWeight works the other way: it gives the weight that
+ * space from a share weight and its value raised to a per-period exponent. Values are floored at a
+ * minimum value before any log or power. That floor is 1e-3 unless the XML supplies another one in
+ * a min-value element, which suits inputs whose values are small numbers in the units used.
+ * CalcShareWeight works the other way: it gives the weight that
  * reproduces an observed share against an anchor, and CalcAverageValue turns a sum of unnormalized
  * shares back into a value. A base value serves as the default anchor and scales the average when
  * the exponent is zero. It is read from XML or, when none was parsed, supplied later by
@@ -16,15 +18,24 @@
 
 namespace Xcam.Functions
 {
-    /// <remarks>A Relative Cost Shareweight Function</remarks>
+    /// <remarks>
+    /// A Relative Cost Shareweight Function. It is configured by these XML elements:
+    /// logit-exponent, the exponent applied to the value, by period;
+    /// base-value, the default anchor value when calculating share weights, which also scales the
+    /// average value when the exponent is zero;
+    /// min-value, the floor applied to values before any log or power. It is optional, must be
+    /// positive and finite, and should lie well below the smallest value that is meant to compete
+    /// on its cost, since all values at or below it are treated as equal.
+    /// </remarks>
     public class RelativeCostLogit : IDiscreteChoice, IParsable
     {
         #region Constants
         /// <summary>
-        /// Floor applied to values before Math.Log and Math.Pow, so that zero or negative values
-        /// cannot yield an infinite or NaN result.
+        /// Default for the floor applied to values before Math.Log and Math.Pow, so that zero or
+        /// negative values cannot yield an infinite or NaN result. It is used when no valid
+        /// min-value is parsed; the floor in force is held in _minValue.
         /// </summary>
-        private const double MinValueThreshold = 1.0e-3;
+        private const double DefaultMinValue = 1.0e-3;
         #endregion Constants
 
         #region IDiscreteChoice Implementation
@@ -61,6 +72,10 @@
                     // Once this flag is set, SetBaseValue no longer replaces the base value.
                     _parsedBaseValue = true;
                 }
+                else if( currNode.Name == "min-value" )
+                {
+                    ParseMinValue( currNode );
+                }
                 else
                 {
                     XmlHelper.ProcessUnknownNode( this, currNode.Name );
@@ -82,13 +97,22 @@
             }
 
             // Equality with the floor means the base value came from SetBaseValue given a value at
-            // or below 1e-3.
-            if (!_parsedBaseValue && _baseValue == MinValueThreshold )
+            // or below the floor.
+            if (!_parsedBaseValue && _baseValue == _minValue )
             {
                 string warningMsg = string.Format("In {0}, {1} : invalid or uninitialized base value parameter {2}",
                                                   regionName, containerName, _baseValue);
                 Logger.CalLog.Log(Logger.Level.Warning, warningMsg  );
             }
+            // A parsed base value is never altered, so one below a parsed floor is contradictory
+            // input: it is floored as an anchor but scales the average as given. This is checked
+            // here rather than while parsing so that the order of the two elements is irrelevant.
+            else if (_parsedBaseValue && _parsedMinValue && _baseValue < _minValue)
+            {
+                string warningMsg = string.Format("In {0}, {1} : base value {2} is below the min value {3} and will be raised to it when used as an anchor",
+                                                  regionName, containerName, _baseValue, _minValue);
+                Logger.CalLog.Log(Logger.Level.Warning, warningMsg);
+            }
         }
 
         /// <remarks>Public to satisfy IDiscreteChoice interface</remarks>
@@ -97,7 +121,7 @@
             // A non-positive weight becomes negative infinity, which exponentiates to a zero
             // share. Example: weight 2, value e and exponent 3 give ln 2 + 3, about 3.69.
             double logShareWeight = (double) shareWeight > 0 ? Math.Log( shareWeight ) : Double.NegativeInfinity;
-            double logValue = Math.Log( Math.Max( value, MinValueThreshold ));
+            double logValue = Math.Log( ApplyMinValue( value ) );
 
             double result = logShareWeight + LogitExponent[period] * logValue;
             return result;
@@ -140,8 +164,11 @@
                 return 0.0;
             }
 
-            double powerValue = Math.Max( value, MinValueThreshold );
-            double shareFact = Math.Pow( Math.Max( anchorValue, MinValueThreshold) / powerValue, LogitExponent[period] );
+            // Both values get the same floor as in CalcUnnormalizedShare, so that the weight
+            // reproduces the share it was calculated from.
+            double powerValue = ApplyMinValue( value );
+            double powerAnchorValue = ApplyMinValue( anchorValue );
+            double shareFact = Math.Pow( powerAnchorValue / powerValue, LogitExponent[period] );
             // Example: share 0.5, anchor share 1, anchor value 2, value 1 and exponent -3 give 0.5
             // * 2^-3 = 0.0625.
             return ( share / anchorShare * shareFact );
@@ -157,17 +184,55 @@
         /// <remarks>Public to satisfy IDiscreteChoice interface</remarks>
         public virtual void SetBaseValue(double baseValue)
         {
-            // A parsed base value takes priority; otherwise the argument is floored at 1e-3.
+            // A parsed base value takes priority; otherwise the argument is floored at the minimum
+            // value, which must have been parsed by now if the input supplies one.
             if (!_parsedBaseValue)
             {
-                _baseValue = Math.Max(baseValue, MinValueThreshold);
+                _baseValue = ApplyMinValue( baseValue );
             }
         }
         #endregion IDiscreteChoice Implementation
+
+        #region Minimum Value
+        /// <summary>
+        /// Reads the floor for values from a min-value element. A floor that is not positive and
+        /// finite is skipped with a warning, which leaves the floor in force unchanged.
+        /// </summary>
+        /// <param name="aNode">The min-value element.</param>
+        private void ParseMinValue( XmlNode aNode )
+        {
+            double newMinValue = XmlHelper.GetValue<double>( aNode );
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(newMinValue > 0) || double.IsInfinity(newMinValue))
+            {
+                Logger.Default.Log(Logger.Level.Warning, string.Format("Ignoring invalid value for min value: {0} while parsing {1}.",
+                                                                       newMinValue, XmlNameStatic));
+                return;
+            }
+
+            _minValue = newMinValue;
+            // Lets InitCalc compare the base value only with a floor the input asked for.
+            _parsedMinValue = true;
+        }
+
+        /// <summary>
+        /// Raises a value to the floor in force when it lies below it. Every value must pass
+        /// through here before a log or a power is taken of it.
+        /// </summary>
+        /// <param name="value">The value to floor.</param>
+        /// <returns>The larger of the value and the floor.</returns>
+        private double ApplyMinValue( double value )
+        {
+            return Math.Max( value, _minValue );
+        }
+        #endregion Minimum Value
 
         #region Fields and Properties
         private double _baseValue;
         private bool _parsedBaseValue;
+        // The floor in force, which is the default until a valid min-value is parsed.
+        private double _minValue = DefaultMinValue;
+        private bool _parsedMinValue;
         private PeriodVector<double> _logitExponent = new PeriodVector<double>( 1 ); 
         public PeriodVector<double> LogitExponent { get{return _logitExponent;} }
         /// <remarks>Public to satisfy IParsable interface</remarks>
